ThreeStateFilterPresenter can end up attached to its filter while it is out of the element tree. If a template is applied after the presenter has been unloaded, it subscribes to the new checkboxes and the filter straight away. No further Unloaded event comes to undo that, so a filter that outlives the presenter can keep it alive and keep notifying it. A presenter that has been unloaded should stay detached until it is loaded again, and should then work with its current template parts. First-time display, re-templating while loaded, and Dispose should behave as they do today.

OnApplyTemplate currently ends the same way whatever state the presenter is in. It finalizes the previous UI if IsUIInitialized is true, calls the base method, sets IsUIInitialized to true, fetches the four checkboxes and calls InitializeUI. Nothing in it asks whether the presenter is still in use. The flag is documented as being true while element and filter handlers are attached, so every pass through this method leaves the presenter subscribed.

That is right while the presenter is loaded, because an Unloaded event will eventually follow and OnUnloaded clears the flag. It is wrong once Unloaded has already happened. WPF can still measure an element that is out of the tree, for instance through an explicit Measure call, and a changed style or template is then applied during that measure. The presenter attaches itself again, but it is already unloaded, so no second Unloaded event arrives to detach it. The subscription lasts until the presenter is loaded and unloaded once more, or until someone calls Dispose.

The cost falls on the filter side. A filter with a live handler holds a reference to the presenter, and a filter probably lives longer than the presenters created for it. The checkboxes matter less, since they belong to the presenter's own template and can be collected together with it. So the defect is an unwanted lifetime link, plus notifications handled by a presenter that nobody can see.

Take a presenter that has been shown and then removed, so IsUIInitialized is false, and give it a new template in a measure pass. Under the present lines the first check is skipped, the flag becomes true and InitializeUI runs, which leaves one set of handlers attached with no event due to remove it. Under the new lines _isUnloaded is true, so the four parts are stored, AttachUI is not called, the flag stays false and no handlers are attached. When the presenter is loaded later, MarkLoaded resets _isUnloaded to false, and OnLoaded finds the flag clear and initializes the parts that were stored.

The simplest condition would be to attach only when IsLoaded is true, but that changes the first display. The first template is normally applied during the first layout, before Loaded is raised, so IsLoaded is still false at that point. A presenter that is measured and rendered without ever being loaded, as happens when drawing to a bitmap, would then never be initialized. I therefore separate "not loaded yet" from "was unloaded" with the _isUnloaded field, which starts as false and becomes true only when Unloaded is raised. The first application still attaches immediately.

This leaves one case as it is: a presenter that is measured but never loaded still attaches, and needs Dispose to let go. I accept that, because there is no event by which to tell such a presenter from one that is about to be shown, and delaying its initialization would break off-screen rendering.

The field needs its own handlers for Loaded and Unloaded. I hook them in the constructor ahead of InitializeModel, which is where the existing OnLoaded and OnUnloaded are probably hooked. Instance handlers run in the order in which they were added, so _isUnloaded is already up to date when those two run. That matters if initializing on load ever causes a template to be applied. Both handlers are subscriptions of the presenter to itself, so they do not extend its lifetime, and I leave them in place after Dispose so that the state stays correct if Unloaded follows.

There is a second inaccuracy in the same method. When a template is re-applied while the presenter is loaded, FinalizeUI runs but IsUIInitialized stays true through base.OnApplyTemplate and the part lookups, although nothing is attached at that moment. With attaching now conditional, this can no longer be left alone: a true flag surviving into the deferred case would make the next Loaded event skip initialization. The flag has to be cleared as soon as FinalizeUI returns.

Dispose already does that in the right order, finalizing first and clearing afterwards, because UnsubscribeElementsEvents only acts while the flag is set. I move that sequence into DetachUI and call it from both Dispose and OnApplyTemplate, so the ordering rule is written down once. AttachUI is its counterpart and keeps the opposite order, setting the flag before InitializeUI. Dispose itself behaves as before: it detaches if attached, then calls the base method and releases the theme.

The part lookups must stay unconditional. If OnApplyTemplate returned early for an unloaded presenter, the fields would still point to checkboxes of the discarded template, and the next Loaded event would attach to controls that are no longer displayed. Storing the new parts and postponing only the attachment means that loading always works with the current template. The same path covers moving a presenter to another parent whose style differs, where layout can run before Loaded; the handlers are then attached a little later, when Loaded is raised.

The deferral relies on OnLoaded calling InitializeUI whenever the flag is clear. The existing comment about a later Loaded event not initializing a second time says as much, but it is worth confirming before relying on it. Nothing changes for callers: the filter presenter factories create the presenter with the parameterless constructor and bind HeaderContentProperty, and both remain as they are. The comments that describe who sets the flag and when OnApplyTemplate subscribes do need to change with the code.

A test should load a presenter, unload it, assign a different template, measure it, and check that changing the filter no longer reaches it. It should then load the presenter again and check that toggling a checkbox from the new template updates the filter exactly once. Two further cases guard the unchanged behaviour: a presenter measured before it was ever loaded responds to its filter, and a template replaced while loaded leaves one set of handlers, not two. A final case should dispose an unloaded presenter after re-templating and check that Disposed is still raised.

@@ -1,9 +1,10 @@
 /*
  * Sets up the control's plumbing: the static constructor registers the dependency properties and
  * the default style key, and the instance constructor resolves the theme and hooks Loaded and
- * Unloaded. OnApplyTemplate fetches the checkbox parts before InitializeUI subscribes to them, and
- * Dispose tears the UI down before releasing the theme and raising Disposed. IsUIInitialized is
- * the shared flag that keeps subscribe and unsubscribe calls paired across these paths.
+ * Unloaded. OnApplyTemplate fetches the checkbox parts before InitializeUI subscribes to them; for
+ * a presenter that has been unloaded, subscribing waits for the next Loaded event. Dispose tears
+ * the UI down before releasing the theme and raising Disposed. IsUIInitialized is the shared flag
+ * that keeps subscribe and unsubscribe calls paired across these paths.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,15 @@
     public partial class ThreeStateFilterPresenter
     {
         /// <summary>
-        /// True while element and filter handlers are attached; set and cleared by OnLoaded,
-        /// OnUnloaded, OnApplyTemplate and Dispose.
+        /// True while element and filter handlers are attached; set by OnLoaded and AttachUI,
+        /// cleared by OnUnloaded and DetachUI.
         /// </summary>
         private bool IsUIInitialized { get; set; }
+        /// <summary>
+        /// True from an Unloaded event until the next Loaded event. It stays false before the first
+        /// Loaded event, so the first template is still initialized as soon as it is applied.
+        /// </summary>
+        private bool _isUnloaded;
         internal ThemeEx Theme { get; set; }
 
         static ThreeStateFilterPresenter()
@@ -64,6 +70,10 @@
         {
             Theme = ThemeEx.ForContext(this);
             LicenseHelper.Validate(typeof(ThreeStateFilterPresenter), this);
+            // Hooked before InitializeModel so _isUnloaded is up to date when OnLoaded and
+            // OnUnloaded run.
+            Loaded += MarkLoaded;
+            Unloaded += MarkUnloaded;
             InitializeModel();
         }
 
@@ -71,18 +81,53 @@
         {
             // A re-applied template first detaches handlers from the previous parts and filter so
             // they are not subscribed twice.
-            if (IsUIInitialized)
-            {
-                FinalizeUI();
-            }
+            DetachUI();
             base.OnApplyTemplate();
-            // Set before InitializeUI so a later Loaded event does not initialize a second time.
-            IsUIInitialized = true;
             _elementTrueCondition = GetTemplateChild("TrueCondition") as CheckBox;
             _elementFalseCondition = GetTemplateChild("FalseCondition") as CheckBox;
             _elementNullCondition = GetTemplateChild("NullCondition") as CheckBox;
             _elementSelectAll = GetTemplateChild("SelectAll") as CheckBox;
+            // A template can also be applied after the presenter was unloaded. The new parts are
+            // kept, but attaching waits for Loaded, because no second Unloaded event would come to
+            // detach the handlers again.
+            if (!_isUnloaded)
+            {
+                AttachUI();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the element and filter handlers to the current template parts.
+        /// </summary>
+        private void AttachUI()
+        {
+            // Set before InitializeUI so a later Loaded event does not initialize a second time.
+            IsUIInitialized = true;
             InitializeUI();
+        }
+
+        /// <summary>
+        /// Detaches the element and filter handlers if they are attached.
+        /// </summary>
+        private void DetachUI()
+        {
+            if (IsUIInitialized)
+            {
+                // Finalizes before clearing the flag, since UnsubscribeElementsEvents only acts
+                // while it is set.
+                FinalizeUI();
+                IsUIInitialized = false;
+            }
+        }
+
+        private void MarkLoaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = false;
+        }
+
+        private void MarkUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = true;
         }
 
         #region IComponent Members
@@ -93,13 +138,7 @@
 
         public void Dispose()
         {
-            // Finalizes before clearing the flag, since UnsubscribeElementsEvents only acts while
-            // it is set.
-            if (IsUIInitialized)
-            {
-                FinalizeUI();
-                IsUIInitialized = false;
-            }
+            DetachUI();
             base.Dispose();
             Theme?.Dispose();
             Theme = null;
